User rows carry several name columns (custom name, address book name, profile name), but nothing says which one to show for a contact, so every consumer has to pick one itself. Users should get one consistent display name, falling back sensibly when some columns are empty.

Today ZUSER is a plain row shape. It carries ZCUSTOMNAME, ZADDRESSBOOKNAME and ZNAME as independent nullable strings, and GetChats copies only ZNAME of the three into the chat model. A user the device owner has renamed, or one saved in the address book, therefore shows up under the raw profile name. When ZNAME is empty, the chat gets no name at all, even though ZMID always identifies the user. Any code that wants a proper label has to rebuild the same fallback chain by hand.

I want to give the entity one helper that resolves the name to show. The order goes from most specific to least specific: the custom name first, because the owner set it on purpose, then the address book name, then ZNAME, and finally ZMID so the result is never blank for a real row. I am making it a method rather than a computed property. The ORM probably maps every public property to a column, so a DisplayName property would likely be selected as a column that does not exist and break both GetUsers and the join in GetChats. A method stays out of the mapping and leaves those queries unchanged.

Empty and whitespace-only strings count as missing, hence string.IsNullOrWhiteSpace rather than a null check. If every column, ZMID included, is null, as can happen for the user side of a left join with no match, the method returns null and does not throw. I am not changing what GetChats puts into ZNAME, because that would change what callers get today. Switching that mapping over can come later. I also update the header comment so it mentions the helper.

Here are two examples. With ZCUSTOMNAME "", ZADDRESSBOOKNAME null and ZNAME "Taro", the method returns "Taro". With all three names null and ZMID "u123", it returns "u123", where today only ZNAME, which is null, would be available. A test should cover each step of the chain, whitespace being skipped, and the all-null case returning null.

@@ -2,6 +2,7 @@
  * Row shape for a user table, and the right side of the left join in GetChats. Rows are matched to
  * ZCHAT on ZMID, and Z_PK, ZNAME and ZPICTUREURL feed the B_ZPK, ZNAME and ZPictureUrl properties
  * of LineChatModel. GetUsers returns these rows as they are, filtered by an optional predicate.
+ * GetDisplayName resolves the single name to show for a user from the several name columns.
  */
 using System;
 
@@ -60,5 +61,27 @@
         /// </summary>
         public byte[] ZE2EEPUBLICKEYCHAIN { get; set; }
         public byte[] ZPUBLICKEYCHAIN { get; set; }
+
+        /// <summary>
+        /// Name to show for this user: ZCUSTOMNAME first, then ZADDRESSBOOKNAME, then ZNAME, and
+        /// ZMID when all three are empty or whitespace. A method, not a property, so it is not
+        /// mapped to a column. Returns null only when ZMID is null as well.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(ZCUSTOMNAME))
+            {
+                return ZCUSTOMNAME;
+            }
+            if (!string.IsNullOrWhiteSpace(ZADDRESSBOOKNAME))
+            {
+                return ZADDRESSBOOKNAME;
+            }
+            if (!string.IsNullOrWhiteSpace(ZNAME))
+            {
+                return ZNAME;
+            }
+            return ZMID;
+        }
     }
 }
